The resolution dropdown in the settings menu can show the wrong size. Its entries are added on top of whatever options it already has, so an entry can name a different size from the one that gets applied. When the current window size is not among the display's reported modes, the dropdown cannot select it at all. The dropdown should always show the size the screen is really using, and each entry should apply the size it names.

In Start the resolution section builds a deduplicated list of ScreenResolution values from Screen.resolutions. It appends one "W X H" option per entry to resolutionsUI.options, stores the list in resolutions and sets resolutionsUI.value to the index of the current Screen.width and Screen.height. ChangeResolution later reads resolutions[resolutionsUI.value]. Both halves therefore assume that option n and resolutions[n] describe the same size, and that the current size is in the array.

Neither assumption is enforced. The options are appended without clearing first. If the Dropdown object comes with placeholder entries, which is common in authored scenes, every resolution option is shifted past those entries, and picking one applies a different size or indexes past the end of resolutions. The existing comment also admits that FindIndex gives -1 when the current size is not listed. That happens in a window resized by hand, or on a display whose reported modes differ from the window. The dropdown probably clamps -1 to its first entry, so the menu names a size the screen is not using. A second, quieter problem is the caption. Setting value to the number it already holds probably does not raise a redraw, so after rebuilding the options the caption can stay stale or blank when the match is entry 0.

I clear the options before building them, so option indices and array indices always agree. For a missing current size, I considered leaving the selection alone when FindIndex fails. That still leaves the menu naming the wrong size. So I insert the current size into the list instead. I don't append it, because Screen.resolutions is probably in ascending width order. The insertion point is the first entry that is wider, or equally wide and taller, and it falls back to the end of the list. Once the current size is always present, FindIndex can no longer return -1, and the comment that warns about it has to be rewritten. After setting value I call RefreshShownValue so the caption matches the chosen entry whether or not the value changed.

Take a window of 1600x900 with reported modes 1280x720, 1920x1080 and 2560x1440. Today the options are those three, FindIndex gives -1, and the dropdown probably shows "1280 X 720". With the change the list becomes 1280x720, 1600x900, 1920x1080, 2560x1440, value is 1 and the caption reads "1600 X 900". Choosing it again applies 1600x900. When the screen is 1920x1080 with the same modes, nothing is inserted, so the options stay "1280 X 720", "1920 X 1080", "2560 X 1440" and value stays 1, as the scene test expects.

A test should pin down a dropdown that starts with placeholder options: afterwards it holds only resolution entries. It should also cover a screen size absent from Screen.resolutions, which should be inserted at its sorted position and selected. ChangeResolution itself needs no change, because the index it reads now always lines up with the array.

@@ -61,6 +61,10 @@
         fullscreenUI.isOn = Screen.fullScreen;
 
         // Resolution
+        // Start from an empty dropdown so option n always names resolutions[n], which
+        // ChangeResolution relies on.
+        resolutionsUI.ClearOptions();
+
         List<ScreenResolution> resolutionTemp = new List<ScreenResolution>();
         foreach (var resolution in Screen.resolutions)
         {
@@ -70,12 +74,23 @@
                 resolutionTemp.Add(res);
         }
             
+        // The current size may be missing from Screen.resolutions, for instance in a window that was
+        // resized by hand. Insert it in width, then height, order so the dropdown can select it.
+        ScreenResolution current = new ScreenResolution() { width = Screen.width, height = Screen.height };
+        if (!resolutionTemp.Contains(current))
+        {
+            int insertAt = resolutionTemp.FindIndex(r => r.width > current.width || (r.width == current.width && r.height > current.height));
+            resolutionTemp.Insert(insertAt < 0 ? resolutionTemp.Count : insertAt, current);
+        }
+
         foreach (var option in resolutionTemp)
             resolutionsUI.options.Add(new Dropdown.OptionData(string.Format("{0} X {1}", option.width, option.height)));
 
         resolutions = resolutionTemp.ToArray();
-        // FindIndex gives -1 when the current screen size is not among the listed resolutions.
+        // The current screen size is always in the list now, so FindIndex cannot give -1.
         resolutionsUI.value = System.Array.FindIndex(resolutions, i => i.width == Screen.width && i.height == Screen.height);
+        // Setting the value the dropdown already holds does not redraw its caption, so refresh it.
+        resolutionsUI.RefreshShownValue();
 
         // Volume
         volumeUI.value = PlayerPrefs.GetFloat("volume");
